A TypedShareableContent says what is shared and its MIME type, but a sender has no way to suggest what the shared file should be called. For in-memory content there is no path to take a name from, so the receiving side has nothing meaningful to use.

Please let a sender optionally supply a file name when creating the value, readable afterwards as FileName. Two values that differ only in that name must not be equal, and must sort and hash accordingly. Existing two-argument construction must keep working, and values without a name must behave and print exactly as today.

The type holds two things, a content value and a MIME type string, and its only constructor takes exactly those two. Whatever else a sender knows about the item is lost when the value is built. The most obvious missing piece is a name: somebody exporting a table as text knows it should be called something like march.csv, but there is no slot in which to say so.

The Android side shows why this matters. ToShareableFile distinguishes a FileContent from a FilePath. For a path it builds a file from that path, so a name comes along with it. For a FileContent it passes only the item text to getTempFileWithContent and returns the result with the MIME type. No name is handed over there, because the value has none to offer. The recipient probably ends up with a generic temporary name.

The name could be packed into an existing field, for instance as a parameter inside the MIME type string. I reject that, because ToShareableFile hands MimeType on as it stands, and every consumer would then receive a string it does not expect. The content string is no better, since its text is what gets shared. Putting the name on the FileContent case instead would change another type that callers match on. A separate optional field on this type is the least intrusive place.

Optional here means null. The two-argument constructor stays with the same signature and delegates to a three-argument one with a null name, so present construction code compiles and gets an equivalent value. I prefer an overload to an optional parameter on the existing constructor, because that would replace the two-argument signature, and anything already compiled against it, or looking it up by its parameter types, would no longer find it.

The existing constructor stores its arguments without validation, and I keep to that. The new one stores a null name as null and an empty name as an empty string, and these are two different values. Folding empty into null would be a small convenience, but it would make FileName return something other than what was passed in. Whether a given name is usable on a platform is for the code that creates the file to decide.

Once the value carries a name, identity has to take it into account. If equality ignored it, a set or a change check could treat the same text offered as march.csv and as april.csv as one item and drop one of them. So the name joins both equality methods, both orderings and the hash. It comes last each time, which means the content and then the MIME type still decide first.

Take two values with the same FileContent text and the MIME type text/csv, meant to be april.csv and march.csv. Today neither name can be expressed, so the MIME comparison returns 0 and string.Equals returns true: they are the same value. With the names stored, the MIME types still tie, and string.CompareOrdinal on the names gives a negative number because a sorts before m. Equality reaches the names and returns false.

The null cases follow from the same library calls. string.CompareOrdinal of null against null is 0, and null against any string is negative, so an unnamed value sorts just before a named one with the same content and MIME type. string.Equals of null and null is true. Two unnamed values therefore compare and equate as they do now, and no special branch is needed in either place.

The hash needs more care. Mixing in a zero for a missing name, the way a null MIME type is handled, would be legal but would change the hash of every value that exists today. I mix the name only when it is non-null. If the running value after the content is 100, an unnamed value returns 100 both now and afterwards. With a name whose own hash is 7, the extra step adds 6400, 25 and 7 to -1640531527 and returns -1640525095.

That stays consistent with equality. Equal values have equal names or both lack one, so they take the same branch and run the same steps. An empty name is non-null, so it goes through the extra step, and it is also unequal to null. A named and an unnamed value could still collide, as any two hashes can, and equality then settles it.

ToString prints through the %+A format, which for a record walks the properties that carry a CompilationMapping field number, as Content does with 0. Giving FileName such a number would make the name appear in the text of every value, including unnamed ones. I leave it off, so the printed form and the two-field record shape seen through F# reflection stay put. The cost is that two values differing only in name print alike, which I accept and note in the property's comment.

A new instance field also matters if a value is ever saved by a runtime formatter, since a strict one may refuse older data that lacks the field. I mark it with OptionalField, which tells the formatter that its absence is fine and leaves it null, exactly the meaning of no name. I write the attribute with its full namespace because it is used only once. Whether anybody stores these values still has to be checked, but the attribute is cheap either way.

ToShareableFile reads only Content and MimeType, so it goes on working unchanged and simply ignores the name. Making the temporary file use it is a separate step on the Android side, and probably on any other platform with its own sharing code. This step only makes the information available. The comment at the top describes the type as a pair and says equality requires both parts, so it has to be reworded along with the code.

Tests should pin the compatible side first: a value built with two arguments has a null FileName, equals one built with an explicit null, and has the same hash and printed text. Then the new side: values differing only in name are unequal through both equality overloads and order by name through both comparisons, with null before any name. A differing MIME type must still win over the name, and null and empty names must count as different.

@@ -1,9 +1,11 @@
 /*
- * Pairs a ShareableContent value with a MIME type string as a record. Both fields are set by the
- * constructor and exposed only through getters. Ordering compares the content first (case, then
- * its string) and uses an ordinal comparison of MimeType only on a tie. Equality requires both
- * parts to match, with the MIME type compared ordinally and case-sensitively. The hash folds in
- * the MIME type before the content, using the same seed-and-shift mixing as ShareableContent.
+ * Pairs a ShareableContent value with a MIME type string as a record, plus an optional suggested
+ * file name that is null when the sender gave none. All fields are set by the constructors and
+ * exposed only through getters. Ordering compares the content first (case, then its string), uses
+ * an ordinal comparison of MimeType only on a tie, and an ordinal comparison of FileName only when
+ * that ties too. Equality requires all parts to match, with the MIME type and the file name
+ * compared ordinally and case-sensitively. The hash folds in the MIME type before the content,
+ * using the same seed-and-shift mixing as ShareableContent, and then the file name if there is one.
  * Every comparison, equality and hash method calls into the content field, so the content must be
  * non-null or those calls throw NullReferenceException.
  */
@@ -23,6 +25,11 @@
         internal Messenger.ShareableContent content;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string mimeType;
+        // Optional for formatters, so data written without this field still loads and leaves the
+        // file name null.
+        [System.Runtime.Serialization.OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string fileName;
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Messenger.ShareableContent Content
         {
@@ -40,13 +47,33 @@
             }
         }
         /// <summary>
-        /// Stores both arguments as given with no validation. A null mimeType is accepted and
-        /// handled by the ordinal comparison and string.Equals.
+        /// Suggested name for the shared file, or null when the sender gave none. It carries no
+        /// CompilationMapping field number, so ToString does not print it.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+        }
+        /// <summary>
+        /// Stores both arguments as given with no validation and leaves the file name null. A null
+        /// mimeType is accepted and handled by the ordinal comparison and string.Equals.
         /// </summary>
         public TypedShareableContent(Messenger.ShareableContent content, string mimeType)
+            : this(content, mimeType, null)
+        {
+        }
+        /// <summary>
+        /// Stores all three arguments as given with no validation. A null fileName means that no
+        /// name is suggested. An empty one is kept as it is and differs from null.
+        /// </summary>
+        public TypedShareableContent(Messenger.ShareableContent content, string mimeType, string fileName)
         {
             this.content = content;
             this.mimeType = mimeType;
+            this.fileName = fileName;
         }
         public override string ToString()
         {
@@ -76,7 +103,17 @@
                     }
                     // When the content ties, the MIME types decide ordinally, so "Text/plain"
                     // sorts before "text/plain".
-                    return string.CompareOrdinal(mimeType, obj.mimeType);
+                    int num2 = string.CompareOrdinal(mimeType, obj.mimeType);
+                    if (num2 < 0)
+                    {
+                        return num2;
+                    }
+                    if (num2 > 0)
+                    {
+                        return num2;
+                    }
+                    // The file name decides last. A missing name sorts before any given one.
+                    return string.CompareOrdinal(fileName, obj.fileName);
                 }
                 return 1;
             }
@@ -110,7 +147,16 @@
                     {
                         return num;
                     }
-                    return string.CompareOrdinal(mimeType, typedShareableContent.mimeType);
+                    int num2 = string.CompareOrdinal(mimeType, typedShareableContent.mimeType);
+                    if (num2 < 0)
+                    {
+                        return num2;
+                    }
+                    if (num2 > 0)
+                    {
+                        return num2;
+                    }
+                    return string.CompareOrdinal(fileName, typedShareableContent.fileName);
                 }
                 return 1;
             }
@@ -148,6 +194,12 @@
                 // symmetrically and their order affects the hash. Overflow wraps unless checked
                 // arithmetic is enabled.
                 num = -1640531527 + (content.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                // The file name is mixed in only when there is one, so a value without a name
+                // hashes from its MIME type and content alone.
+                if (fileName != null)
+                {
+                    num = -1640531527 + (((object)fileName).GetHashCode() + ((num << 6) + (num >> 2)));
+                }
                 return num;
             }
             return 0;
@@ -169,7 +221,11 @@
                     // comparer overload does not use it.
                     if (obj2.Equals(arg, comp))
                     {
-                        return string.Equals(mimeType, typedShareableContent.mimeType);
+                        if (string.Equals(mimeType, typedShareableContent.mimeType))
+                        {
+                            return string.Equals(fileName, typedShareableContent.fileName);
+                        }
+                        return false;
                     }
                     return false;
                 }
@@ -187,7 +243,11 @@
                     // applies: the case must match and then the string.
                     if (content.Equals(obj.content))
                     {
-                        return string.Equals(mimeType, obj.mimeType);
+                        if (string.Equals(mimeType, obj.mimeType))
+                        {
+                            return string.Equals(fileName, obj.fileName);
+                        }
+                        return false;
                     }
                     return false;
                 }
